The read, create and update art hooks of the markup image provider each carry their own copy of the same error handling: one block for a middleware exception and another for any failure of the hook. A correction to either has to be made three times, and the middleware call itself is hard to find among the repeated lines. Each of these rules should be stated once and shared by all three hooks. Nothing may change for callers: the same log entries in the same order, the same resulting stream, and the same record id after a create, even when the middleware fails.

The three hooks that pass a layer through the art middleware have the same shape. Each turns the stream into a document, calls one middleware method inside an inner try, and wraps the whole in an outer try. The inner catch logs a warning under ArtDataProviderError and throws again. The outer catch logs a fatal entry under ArtProviderError, disposes the stream if there is one and sets it to null. Only the middleware call and what follows a veto really differ.

The cause of the awkwardness is that both catch blocks are written out in full in every hook. They agree today, down to the arguments of the log calls, but nothing keeps them in agreement. The only explanation of why the inner catch throws again sits in the read hook, so someone looking at create or update meets the same odd pair of catches with no hint that it is deliberate.

I want two private helpers, one for each failure rule. InvokeArtMiddleware takes the middleware call as a delegate, runs it, logs the warning if it throws and lets the exception travel on. DiscardArtStream takes the stream by reference together with the exception, writes the fatal entry, disposes and clears. The hooks keep their outer try, so the order of events can still be read in each of them.

The more ambitious choice is one method that runs a whole hook, with the conversion, the call and the veto all inside. I decide against it. Read and update log a warning of their own when the document comes back null, while create logs nothing there and also checks the record id. A single runner would need switches or several delegates for those differences, and would hide the part of each hook that is worth reading. The two failure rules are identical everywhere, so they are the right things to share.

Merging the two catches into one is also tempting, but it would alter the log. When the stream cannot be turned into a document, only the fatal entry is written today, because the conversion happens before the inner try. When the middleware throws, both entries are written, the warning first. The separate helper around the call keeps that distinction, since the conversion stays outside it.

The inner catch also sets art to null just before throwing. That assignment has no effect: control goes straight to the outer catch, which never looks at the document. I leave it out. The helper uses a bare throw instead of throwing the caught variable again. The handler that receives the exception reads only its message, so the result is the same, and the bare form has the small merit of keeping the original stack trace.

Create needs extra care. Its record id is a ref parameter, and C# does not allow a lambda to capture one. The middleware therefore has to work on a local copy, and the check that decides between keeping and vetoing the layer has to look at that copy. The document is no obstacle, because art is an ordinary local, and a lambda may both capture it and pass it by reference.

The place where the copy is written back matters. If it were assigned right after the middleware call, an exception would skip it, and a middleware that changes the id and then fails would leave the caller with the old value. Today the caller sees the new one, since the middleware writes directly through the reference. So I declare the copy before the outer try and assign it back after the outer catch, where both the successful and the failing path arrive.

Take a read where the middleware throws an exception with the message "layer locked". Under the present lines the warning is logged with that message, the exception reaches the outer catch, the fatal entry is logged with the same message, and the stream is disposed and becomes null. Under the new lines InvokeArtMiddleware logs the warning and lets the exception through, then DiscardArtStream logs the fatal entry, disposes the stream and clears it. The caller gets null in both cases and sees no exception.

Now take a create that arrives with the id "layer-7", where the middleware changes it to "layer-8" and then throws. Today the caller ends with "layer-8" and a null stream. With the local copy, recordId becomes "layer-8", the catch clears the stream, and the assignment after it hands "layer-8" back. If the middleware sets the id to null without throwing, the condition fails as before, the stream becomes null without a log entry, and the caller's id is null too.

The public signatures stay as they are, and both helpers are private, so the file and SQL providers that derive from this class have nothing to adapt. I spell the delegate type as System.Action, in line with the System.Exception already written in these catches. The explanation of the rethrow moves from the read hook into the summary of the helper, where it holds for all three hooks.

A test should use a small provider with a fake middleware and go through each of the three hooks with a call that succeeds, one that sets the document to null and one that throws. For the throwing case it should pin down that no exception escapes, that the incoming stream is disposed and that the reference is null. For create it should also check the id after a success, after a veto and after a change followed by an exception, since that last case is the easiest to break. If the log can be observed, the order of warning and fatal entry is worth asserting, along with the absence of the warning when the stream itself cannot be parsed.

@@ -113,19 +113,7 @@
 				{
 					var art = MarkupLayer.StreamToArtDocumentXmlServer(stream);
 
-					try
-					{
-						ArtMiddleware.OnRead(ref art, documentIdentifier, markupLayerRecordId, documentContextData);
-					}
-					catch (System.Exception e)
-					{
-						art = null;
-						Logger.Warn("ArtDataProviderError", this.GetType().ToString(), ProviderName, e.Message);
-						// The outer catch logs and swallows this rethrow, so callers never see
-						// middleware exceptions. The stream is then discarded and the caller
-						// receives null.
-						throw (e);
-					}
+					InvokeArtMiddleware(() => ArtMiddleware.OnRead(ref art, documentIdentifier, markupLayerRecordId, documentContextData));
 
 					if (art != null)
 					{
@@ -144,9 +132,7 @@
 				}
 				catch (System.Exception e)
 				{
-					Logger.Fatal("ArtProviderError", this.GetType().ToString(), ProviderName, e.Message);
-					if (stream != null) stream.Dispose();
-					stream = null;
+					DiscardArtStream(ref stream, e);
 				}
 			}
 		}
@@ -162,24 +148,18 @@
 		{
 			if (ArtMiddleware != null)
 			{
+				// A lambda cannot capture a ref parameter, so the middleware works on a copy.
+				var recordId = markupLayerRecordId;
+
 				try
 				{
 					var art = MarkupLayer.StreamToArtDocumentXmlServer(stream);
 
-					try
-					{
-						ArtMiddleware.OnCreate(ref art, documentIdentifier, ref markupLayerRecordId, documentContextData);
-					}
-					catch (System.Exception e)
-					{
-						art = null;
-						Logger.Warn("ArtDataProviderError", this.GetType().ToString(), ProviderName, e.Message);
-						throw (e);
-					}
+					InvokeArtMiddleware(() => ArtMiddleware.OnCreate(ref art, documentIdentifier, ref recordId, documentContextData));
 
 					// The layer is kept only if the middleware keeps both the document and a
 					// record id. Clearing either one vetoes the create.
-					if (art != null && markupLayerRecordId != null)
+					if (art != null && recordId != null)
 					{
 						stream.Dispose();
 						stream = MarkupLayer.ConvertDocToStream(art);
@@ -191,10 +171,11 @@
 				}
 				catch (System.Exception e)
 				{
-					Logger.Fatal("ArtProviderError", this.GetType().ToString(), ProviderName, e.Message);
-					if (stream != null) stream.Dispose();
-					stream = null;
-				}
+					DiscardArtStream(ref stream, e);
+				}
+
+				// Handed back after a failure too, as the middleware may have changed it before throwing.
+				markupLayerRecordId = recordId;
 			}
 		}
 
@@ -213,16 +194,7 @@
 				{
 					var art = MarkupLayer.StreamToArtDocumentXmlServer(stream);
 
-					try
-					{
-						ArtMiddleware.OnUpdate(ref art, documentIdentifier, markupLayerRecordId, documentContextData);
-					}
-					catch (System.Exception e)
-					{
-						art = null;
-						Logger.Warn("ArtDataProviderError", this.GetType().ToString(), ProviderName, e.Message);
-						throw (e);
-					}
+					InvokeArtMiddleware(() => ArtMiddleware.OnUpdate(ref art, documentIdentifier, markupLayerRecordId, documentContextData));
 
 					if (art != null)
 					{
@@ -239,11 +211,38 @@
 				}
 				catch (System.Exception e)
 				{
-					Logger.Fatal("ArtProviderError", this.GetType().ToString(), ProviderName, e.Message);
-					if (stream != null) stream.Dispose();
-					stream = null;
-				}
-			}
+					DiscardArtStream(ref stream, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a single art middleware call and logs a warning if it throws. The exception is rethrown for the
+		/// catch of the calling hook, which swallows it and discards the stream, so callers of the hooks never
+		/// see middleware exceptions.
+		/// </summary>
+		private void InvokeArtMiddleware(System.Action middlewareCall)
+		{
+			try
+			{
+				middlewareCall();
+			}
+			catch (System.Exception e)
+			{
+				Logger.Warn("ArtDataProviderError", this.GetType().ToString(), ProviderName, e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed art hook: logs the error as fatal and disposes the stream, so that the caller
+		/// receives null.
+		/// </summary>
+		private void DiscardArtStream(ref Stream stream, System.Exception e)
+		{
+			Logger.Fatal("ArtProviderError", this.GetType().ToString(), ProviderName, e.Message);
+			if (stream != null) stream.Dispose();
+			stream = null;
 		}
 
 		/// <summary>
